The command pipe tests only prove that expected messages arrive. They never check that nothing else arrives. If a side got an extra copy of a message, or got back a message it published itself, every test would still pass. The concurrency test also exercises only one direction at a time, yet in real use the shell and its controller talk to each other at once. The tests should pin down three things: each side receives exactly what the other side published, nothing more, and this holds while both sides are publishing together.

Today each test publishes from one endpoint and calls Next on the other as many times as it expects messages. Next waits up to five seconds for an item in the endpoint's BlockingCollection and fails if none comes. That is a lower bound only. Once the expected count has been taken, the tests stop looking. Anything else sitting in either queue, or arriving a moment later, goes unnoticed.

Two kinds of fault pass this way. The first is a duplicate. In the forty-report test, suppose the reader side delivered one report twice. The first forty items taken would still be forty distinct payloads if the duplicate came last, so the ordered comparison would succeed and a forty-first item would sit in iReceived unread. The second is an echo. The constructor comment says each endpoint reads its own pipe and publishes to the other's. A regression that made the shell see its own Init or OrderSold messages would only show up if the shell happened to call Next at the wrong moment.

The missing piece is an upper bound: a way to say "this endpoint has received nothing else". I am putting it on the nested Endpoint class as a second helper beside Next. That is where the received queue and PipeName already live, and Next already shows the pattern of a timed TryTake. The new helper, AssertQuiet, tries one more TryTake with a short wait of 500 milliseconds and asserts that it fails. If it succeeds, the failure message names the pipe and the Action of the stray message. C# evaluates arguments left to right, so the out variable is already set when the message string is built. On the expected path it is null, and the null-conditional keeps that harmless.

I could instead compare iReceived.Count with zero. But an echo or duplicate may still be in flight when the last expected message has been taken, and a bare count would race with it. Waiting briefly is cheaper to reason about than polling, and it costs only half a second per quiet check. I keep that wait fixed and much shorter than the five-second wait in Next, because here a pass means waiting the full time.

The existing tests gain these checks at their ends. In the round-trip test, after the CloseWindow message has been read on the shell side, both endpoints must be quiet. That means the controller did not get its own CloseWindow back, and nothing else trailed after the Init. In the forty-report test, after the forty payloads have been collected and compared, both the controller and the shell must be quiet. With the example of i equal to 39, the payload is "成交 39" followed by 1950 '#'. Today a second copy of that string arriving as item forty-one passes. With the new check, the controller's AssertQuiet takes it and fails with a message naming the controller's pipe and OrderSold. No existing assertion is loosened or removed.

The new case covers traffic in both directions at once. Parallel.Invoke runs two Parallel.For loops together. The shell publishes twenty OrderSold reports with payloads "成交 0" to "成交 19". The controller publishes twenty CloseWindow commands with payloads shaped like the existing one, "{\"CommandId\":\"W0\"}" through "{\"CommandId\":\"W19\"}". I use only CommandEnum values the file already uses, and keep Status as Success to match the existing concurrent reports.

Each side then takes twenty messages. Every message at the controller must be OrderSold and every message at the shell must be CloseWindow, which catches cross-talk between the two pipes. The payloads are compared as sorted sequences, because arrival order is not kept. Unlike the forty-report test, these payloads do not all differ in length, so I sort them with StringComparer.Ordinal. That ordering is deterministic for both the CJK prefix and the JSON text, and it makes "W10" sort before "W2" on both sides of the comparison, so the expected and received sequences line up. Finally both endpoints must be quiet, which rules out extra copies in either direction.

One edge case is that the shell's queue may fill while the controller's messages are still being read. BlockingCollection is unbounded here, so that is harmless, and I read the controller's twenty first only for clarity. Another is that echoes would usually make the Action check fail before AssertQuiet runs. That is fine: either way the test fails with a message that shows the unexpected Action.

The class summary gains a sentence saying that each side must receive exactly what the other publishes and nothing of its own. That is the property the new helper and checks pin down, and nothing else in the file needs to change. StringComparer comes from System, which is already imported, and Parallel.Invoke comes from System.Threading.Tasks, which is also already imported. TMPDIR handling and disposal are untouched, and each test still builds its own pair of endpoints in the constructor.

@@ -12,6 +12,7 @@
     /// The command pipe between the shell and its controlling program: one FastIPCBase endpoint per Side.
     /// The pipe's name is fixed ("MsgService" + Side); on Linux a named pipe is a socket file under the
     /// temporary folder (TMPDIR, read once per process), so the endpoints of this run get a folder of their own.
+    /// Each side must receive exactly what the other side publishes: nothing twice, and nothing of its own.
     /// </summary>
     public class CommandPipeTests : IDisposable
     {
@@ -27,6 +28,15 @@
             {
                 Assert.True(iReceived.TryTake(out CommandPipe tPipe, TimeSpan.FromSeconds(5)), PipeName + " received nothing");
                 return tPipe;
+            }
+
+            /// <summary>
+            /// Fails if anything more arrives within a short wait, so that duplicates and echoes are
+            /// caught once the expected messages have been taken.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                Assert.False(iReceived.TryTake(out CommandPipe tExtra, TimeSpan.FromMilliseconds(500)), PipeName + " received an unexpected " + tExtra?.Action);
             }
         }
 
@@ -73,6 +83,10 @@
             Assert.Equal(CommandEnum.CloseWindow, tClose.Action);
             Assert.Equal(PipeStatusEnum.Success, tClose.Status);
             Assert.Equal("{\"CommandId\":\"W1\"}", tClose.Payload);
+
+            // Neither side gets its own message back, and nothing arrives twice.
+            iShell.AssertQuiet();
+            iController.AssertQuiet();
         }
 
         [Fact]
@@ -86,6 +100,32 @@
             // restores the sent order.
             var tPayloads = Enumerable.Range(0, 40).Select(i => iController.Next()).Select(x => x.Payload).OrderBy(x => x.Length).ToList();
             Assert.Equal(Enumerable.Range(0, 40).Select(i => "成交 " + i + new string('#', i * 50)), tPayloads);
+
+            // Exactly forty: no report arrives twice, and none comes back to the shell.
+            iController.AssertQuiet();
+            iShell.AssertQuiet();
+        }
+
+        [Fact]
+        public void BothSidesPublishingAtOnceKeepTheirTrafficApart()
+        {
+            // Twenty reports from the shell and twenty close commands from the controller, all in
+            // flight together; each side must get exactly the other's twenty and none of its own.
+            Parallel.Invoke(
+                () => Parallel.For(0, 20, i => iShell.Publish(new CommandPipe { Action = CommandEnum.OrderSold, Status = PipeStatusEnum.Success, Payload = "成交 " + i })),
+                () => Parallel.For(0, 20, i => iController.Publish(new CommandPipe { Action = CommandEnum.CloseWindow, Status = PipeStatusEnum.Success, Payload = "{\"CommandId\":\"W" + i + "\"}" })));
+
+            var tAtController = Enumerable.Range(0, 20).Select(i => iController.Next()).ToList();
+            var tAtShell = Enumerable.Range(0, 20).Select(i => iShell.Next()).ToList();
+            Assert.All(tAtController, x => Assert.Equal(CommandEnum.OrderSold, x.Action));
+            Assert.All(tAtShell, x => Assert.Equal(CommandEnum.CloseWindow, x.Action));
+
+            // Arrival order is not kept and the lengths repeat, so both sides are sorted ordinally.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "成交 " + i).OrderBy(x => x, StringComparer.Ordinal), tAtController.Select(x => x.Payload).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "{\"CommandId\":\"W" + i + "\"}").OrderBy(x => x, StringComparer.Ordinal), tAtShell.Select(x => x.Payload).OrderBy(x => x, StringComparer.Ordinal));
+
+            iController.AssertQuiet();
+            iShell.AssertQuiet();
         }
     }
 }
